When we compare two people on a support plan, details that nobody has filled in on either side still feed the confidence score. Two sparsely completed records for clearly different people can therefore look alike just because both are mostly empty. Callers need a way to ask for a score based only on details that at least one of the two records holds. If there is nothing to compare, that score should be zero. An equal Id must still mean full confidence, and callers who do not ask for this must get exactly the scores they get today.

The score behind ProbableMatch is a plain ratio. When the Ids differ, thirteen checks run, each one that succeeds adds one to streetAddressWeight, and the total is divided by the constant 13. Nothing in that arithmetic knows whether a field holds anything. A check that succeeds because both people share an email and a check that succeeds because neither has an answer weigh the same.

Four of the thirteen checks certainly succeed on emptiness. The three nullable flags go through GetValueOrDefault, so null against null compares false with false and counts. The address check has an explicit branch for both addresses being null, and that counts too. The seven string checks and the two date checks go through ProbablyEqual helpers. I expect those to treat two nulls as equal, probably, but I would have to check that, and I don't want the new behaviour to depend on it.

Take two records with different Ids where only the names are filled in: first names "Anna" and "Brian", last names "North" and "South". Today the three flags and the missing addresses give at least 4 / 13, about 0.31, with no shared fact at all. If the helpers also accept two blanks, the five other strings and two dates join in and the score reaches 11 / 13, about 0.85. That is a strong match for two people who have nothing in common. With blank fields left out, only the two names are counted, neither matches, and the result is 0 / 2, which is 0.

The second case I care about is a real match with a gap. Both records hold the same first and last name, one also holds an email, and the rest is empty. The present score lies between 6 / 13 and 12 / 13, depending on how the helpers see blanks. With the new option three fields count, the names match and the email presumably does not, so the score is 2 / 3, about 0.67. The missing email still costs something, which I think is right: it is a difference between the records.

That settles what "blank" has to mean. I leave a field out only when it is blank on both sides. Leaving it out when either side is blank would be more forgiving, but then a record with just a last name would score 1 against any fuller record sharing that last name. Keeping one-sided gaps in the divisor holds such matches down.

I can't simply change the existing score. An ObservableCollection of these people is held by the associated-people model, and code that matches them has probably been tuned against thresholds on the thirteen-way ratio. So the one-argument ProbableMatch stays and passes false to a second form that takes ignoreBlankFields. I prefer that to adding an optional parameter to the existing method, because the one-argument signature remains there as it is for anything already bound to it.

For the counting itself I considered keeping the fixed 13 and subtracting blank fields afterwards. That falls apart at the numerator: I would also have to take back the points those blanks earned, and for strings and dates that depends on what ProbablyEqual says about two nulls. A small local function, CountField, avoids the question. It receives whether the field is filled in and whether it is equal, returns early if the field is to be ignored, and otherwise raises countedFields and, on equality, matchingFields. A blank field touches neither number.

In the default mode CountField never returns early, so its thirteen calls always bring countedFields to 13, and matchingFields rises under exactly the conditions that raised the old weight. The division is done in double, as before, so nine matches still give 9 / 13. Each comparison keeps its arguments, and all of them are still evaluated in the same order, including for fields that are about to be ignored. A side benefit is that the divisor can no longer drift from the number of checks when someone adds a fourteenth.

Deciding whether a field is filled in takes two helpers. HasText covers strings and treats null, empty and whitespace alike, since a field holding only spaces tells us nothing about a person. HasValue covers the nullable flags and dates. For the address I pass the FullAddress text from both sides instead of testing the objects for null, because an address object with no text in it is as uninformative as a missing one. The equality rule for addresses is untouched: a missing address here still never equals one on the other model.

An explicit false in a flag is an answer, so it is not blank. If one side says false and the other is null, the field counts, and GetValueOrDefault still makes the two equal. I leave that rule alone on purpose. The option decides which fields take part, not how they are compared, and mixing the two would make the scores harder to explain.

Once fields can be left out, the divisor can be zero. Two empty records with different Ids would give 0 / 0, which is NaN in double arithmetic, and NaN fails every threshold comparison in confusing ways. I return 0 there, since no evidence is no confidence. The opposite end deserves a caution: if a single field is filled in and it agrees, the score is 1 / 1. That is correct for the question asked, but it rests on one fact, so I say so in the documentation of the new form. The equal-Id rule sits ahead of all this and keeps its full confidence in both modes.

Tests should pin the default first: the one-argument call and an explicit false give the same confidence, and a pair with nine equal fields scores 9 / 13. With the option on, the "Anna" and "Brian" pair should score 0, the pair differing only by one email 2 / 3, and two empty records 0 and not NaN. I would also cover a false flag against null counting as a match, whitespace-only text being ignored, and an equal Id scoring 1 with the option set. The comments that describe the divisor and the missing addresses need to follow the new rule.

@@ -2,7 +2,8 @@
  * Holds one person linked to a client's support plan as change-tracked properties, each setter
  * passing through the base SetProperty helper. ProbableMatch scores how closely another instance
  * describes the same person. An equal Id gives full confidence; otherwise thirteen field checks
- * are counted and the count is divided by thirteen. The Role setter also announces IsClient,
+ * are counted and the count is divided by thirteen. On request, fields that are blank on both
+ * sides are left out of both numbers. The Role setter also announces IsClient,
  * because that flag is derived from Role and has no setter of its own.
  */
 using System;
@@ -131,6 +132,16 @@
         /// </summary>
         public ProbableMatch<OtherPersonModel> ProbableMatch(OtherPersonModel? model)
         {
+            return ProbableMatch(model, false);
+        }
+
+        /// <summary>
+        /// Determines the probability that the given model matches the current instance. With
+        /// ignoreBlankFields set, a field that is blank on both sides does not affect the score, so
+        /// a high confidence can rest on few fields. It is 0 when no field is left to compare.
+        /// </summary>
+        public ProbableMatch<OtherPersonModel> ProbableMatch(OtherPersonModel? model, bool ignoreBlankFields)
+        {
             // The result always points back at this instance. When model is null nothing else is
             // set, and Confidence keeps whatever value ProbableMatch starts with.
             ProbableMatch<OtherPersonModel> match = new ProbableMatch<OtherPersonModel>()
@@ -148,43 +159,62 @@
                 }
                 else
                 {
-                    // The divisor equals the number of checks below: twelve property comparisons
-                    // plus the address check.
-                    const double weightTabs = 13f;
-                    double streetAddressWeight = 0d;
+                    // The divisor is the number of checks that count: all thirteen below, less the
+                    // blank ones when these are ignored.
+                    int countedFields = 0;
+                    int matchingFields = 0;
+
+                    void CountField(bool isFilledIn, bool isEqual)
+                    {
+                        if (ignoreBlankFields && !isFilledIn) return;
+                        countedFields++;
+                        if (isEqual) matchingFields++;
+                    }
                     
-                    if (FirstName.ProbablyEqual(model.FirstName, true)) streetAddressWeight += 1f;
-                    if (LastName.ProbablyEqual(model.LastName, true)) streetAddressWeight += 1f;
-                    if (HomePhoneNumber.ProbablyEqual(model.HomePhoneNumber, true)) streetAddressWeight += 1f;
-                    if (Email.ProbablyEqual(model.Email, true)) streetAddressWeight += 1f;
-                    if (RelationshipToClient.ProbablyEqual(model.RelationshipToClient, true)) streetAddressWeight += 1f;
-                    if (Role.ProbablyEqual(model.Role, true)) streetAddressWeight += 1f;
-                    if (Organisation.ProbablyEqual(model.Organisation, true)) streetAddressWeight += 1f;
+                    CountField(HasText(FirstName, model.FirstName), FirstName.ProbablyEqual(model.FirstName, true));
+                    CountField(HasText(LastName, model.LastName), LastName.ProbablyEqual(model.LastName, true));
+                    CountField(HasText(HomePhoneNumber, model.HomePhoneNumber), HomePhoneNumber.ProbablyEqual(model.HomePhoneNumber, true));
+                    CountField(HasText(Email, model.Email), Email.ProbablyEqual(model.Email, true));
+                    CountField(HasText(RelationshipToClient, model.RelationshipToClient), RelationshipToClient.ProbablyEqual(model.RelationshipToClient, true));
+                    CountField(HasText(Role, model.Role), Role.ProbablyEqual(model.Role, true));
+                    CountField(HasText(Organisation, model.Organisation), Organisation.ProbablyEqual(model.Organisation, true));
                     // GetValueOrDefault makes null and false compare as equal for these nullable
                     // flags, so an unanswered value matches an explicit false.
-                    if (IsParticipated.GetValueOrDefault() == model.IsParticipated.GetValueOrDefault()) streetAddressWeight += 1f;
-                    if (IsClientConsent.GetValueOrDefault() == model.IsClientConsent.GetValueOrDefault()) streetAddressWeight += 1f;
-                    if (DatetimeHelper.ProbablyEqual(SupportPlanIssueDate, model.SupportPlanIssueDate, true, true)) streetAddressWeight += 1f;
-                    if (DatetimeHelper.ProbablyEqual(RelationshipCreatedDate, model.RelationshipCreatedDate, true, true)) streetAddressWeight += 1f;
-                    if (IsUnstructuredAddressSpecified.GetValueOrDefault() == model.IsUnstructuredAddressSpecified.GetValueOrDefault()) streetAddressWeight += 1f;
-
-                    // Two missing addresses count as a match, but a missing address here never
-                    // matches an address on the other model. When only the other address is
-                    // missing, the result is left to ProbablyEqual with a null FullAddress.
-                    if (Address == null && model.Address == null ||
-                        Address != null && Address.FullAddress.ProbablyEqual(model.Address?.FullAddress, true))
-                    {
-                        streetAddressWeight++;
-                    }
+                    CountField(HasValue(IsParticipated, model.IsParticipated), IsParticipated.GetValueOrDefault() == model.IsParticipated.GetValueOrDefault());
+                    CountField(HasValue(IsClientConsent, model.IsClientConsent), IsClientConsent.GetValueOrDefault() == model.IsClientConsent.GetValueOrDefault());
+                    CountField(HasValue(SupportPlanIssueDate, model.SupportPlanIssueDate), DatetimeHelper.ProbablyEqual(SupportPlanIssueDate, model.SupportPlanIssueDate, true, true));
+                    CountField(HasValue(RelationshipCreatedDate, model.RelationshipCreatedDate), DatetimeHelper.ProbablyEqual(RelationshipCreatedDate, model.RelationshipCreatedDate, true, true));
+                    CountField(HasValue(IsUnstructuredAddressSpecified, model.IsUnstructuredAddressSpecified), IsUnstructuredAddressSpecified.GetValueOrDefault() == model.IsUnstructuredAddressSpecified.GetValueOrDefault());
+
+                    // Two missing addresses are equal, though ignored as blank on request. A missing
+                    // address here never matches an address on the other model. When only the other
+                    // one is missing, the result is left to ProbablyEqual with a null FullAddress.
+                    bool isSameAddress = Address == null && model.Address == null ||
+                        Address != null && Address.FullAddress.ProbablyEqual(model.Address?.FullAddress, true);
+                    CountField(HasText(Address?.FullAddress, model.Address?.FullAddress), isSameAddress);
 
                     // Example: if nine of the thirteen checks match, the confidence is 9 / 13 ≈
-                    // 0.69.
-                    match.Confidence = streetAddressWeight / weightTabs;
+                    // 0.69. With every field ignored there is no evidence, so the confidence is 0.
+                    match.Confidence = countedFields == 0 ? 0d : (double)matchingFields / countedFields;
                 }
             }
 
             return match;
         }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when at least one side holds more than whitespace.
+        /// </summary>
+        private static bool HasText(string? first, string? second) =>
+            !string.IsNullOrWhiteSpace(first) || !string.IsNullOrWhiteSpace(second);
+
+        /// <summary>
+        /// True when at least one side is set. An explicit false counts as set.
+        /// </summary>
+        private static bool HasValue<T>(T? first, T? second) where T : struct =>
+            first.HasValue || second.HasValue;
         #endregion
 
         #region Private Fields
